The departures list for check-out only returns checked-in reservations whose departure date is exactly the date asked for. A guest who should have left yesterday and is still checked in never appears on today's list, so staff can miss the stays that need attention most. Let callers ask for earlier, still open departures as well, while the plain single-date list keeps working as it does now.

GetDepartures filters on DateDepart=@Date, combined with the active, no-show and status conditions. For a plain daily list that is right, but a reservation that stays checked in after its departure date drops out of every later list. In this list it can only be seen by asking again for the date on which it should have left, and the caller has no reason to know that date. The status condition already restricts the result to one reservation status, so widening the date test brings in stays that are still open and not the whole history of past departures.

I want this as an optional flag on the existing method, pIncludeEarlier, defaulting to false. The web API's GetController calls GetDepartures with only a date, and that call has to compile and return the same rows as today. Simply changing the comparison for everyone would put extra reservations into a list whose consumers expect one date. A separate method would repeat the whole query, including the contact subquery, for the sake of one operator. A limit on how many days to look back is another possibility, but the longest overdue stays are the ones least worth hiding, so I leave the range open at the lower end.

Take pDate as 10 May at midnight, with one checked-in reservation departing on 10 May and another that should have left on 8 May, both meeting the other conditions. Today only the first one matches. With the flag left out the condition is still DateDepart=@Date and the outcome is the same. With the flag set the condition becomes DateDepart<=@Date and both match. A reservation departing on 11 May matches in neither case.

The time component needs a word in the documentation. Under equality, a pDate of 10 May 14:30 misses a departure stored as 10 May 00:00, and I keep that for the default because changing it would alter existing results. With the flag set, the same pDate does find that departure, since midnight lies before 14:30. The flag is also relative to pDate and not to the current day: asking for tomorrow with it set includes today's departures, which are not late yet. That is why I name it after earlier dates instead of calling it overdue. A reservation with no departure date matches neither comparison.

Only the date condition varies, and both variants are fixed text using the same @Date parameter, so the parameter binding should need no change. I choose the condition before building the query to keep the rest of the statement shared. A test should pin down that the one-argument call excludes the 8 May stay, that the flag brings it in, that 11 May stays out either way, and that a stay no longer checked in does not appear even with the flag set. I promise no particular order of the results, because the order probably also depends on how the full models are loaded.

@@ -171,19 +171,31 @@
 
         /// <summary>
         /// Lists active, checked-in reservations that are not no-shows and whose DateDepart equals
-        /// pDate. The test is equality on a DateTime, so pDate's time component must match the
-        /// stored value exactly. The contact subquery only requires at least one linked contact,
-        /// with no name filter.
+        /// pDate or, when pIncludeEarlier is set, falls on or before pDate. The contact subquery
+        /// only requires at least one linked contact, with no name filter.
         /// </summary>
-        public static async Task<List<SdhReservationModel>> GetDepartures(DateTime pDate)
+        /// <param name="pDate">
+        /// Departure date to list. Without pIncludeEarlier the test is equality on a DateTime, so
+        /// the time component must match the stored value exactly.
+        /// </param>
+        /// <param name="pIncludeEarlier">
+        /// True to add reservations that were due to leave before pDate and are still checked in.
+        /// Earlier is relative to pDate, not to the current date, so a future pDate also brings in
+        /// departures that are not overdue yet.
+        /// </param>
+        public static async Task<List<SdhReservationModel>> GetDepartures(DateTime pDate, bool pIncludeEarlier = false)
         {
             var resers = new List<SdhReservationModel>();
             var reservationIDs = new List<int>();
 
             try
             {
+                // There is no lower bound for earlier departures: the checked-in status below
+                // already keeps completed stays out of the list.
+                string dateCondition = pIncludeEarlier ? "DateDepart<=@Date" : "DateDepart=@Date";
+
                 string sqlString = @"SELECT  ReservationID FROM SdReservations WITH (NOLOCK)" +
-                " WHERE DateDepart=@Date" +
+                " WHERE " + dateCondition +
                 " AND IsActive=@IsActive AND NoShow=@NoShow AND ReservationStatusID = @ReservationStatusID" +
                 " AND SdReservations.ReservationID IN" +
                 " (SELECT DISTINCT(ResCont.ReservationID) FROM SxReservationContacts AS ResCont WITH (NOLOCK) INNER JOIN " + SdlCache.GetSharedTableName("SdContacts") + " AS Contacts WITH (NOLOCK) ON Contacts.ContactID = ResCont.ContactID" +
